An app that needs several Android permissions can only ask for one at a time. Each answer comes back as a bare true or false through a single shared callback, so callers must work out which permission it belongs to and start the next request themselves.

Let callers hand over several permissions together and get one result at the end, saying which were refused. Permissions already held must not be asked for, and repeats are asked once. While one group is running, a second is turned away and the single-request callback stays quiet. Single requests outside a group work as today.

GrantPermission sends exactly one permission to the plugin, as an int next to the activity, and returns nothing. The outcome arrives later in permissionRequestCallbackInternal, which compares the message with PERMISSION_GRANTED and passes the resulting bool to PermissionRequestCallback. Neither the message comparison nor the callback carries the permission itself, so the answer is only meaningful to someone who remembers what was asked last.

That is fine for one permission and awkward for three. A caller who wants the camera, the microphone and a location has to set a handler, ask, wait, replace the handler, ask again, and keep a private record of progress. Assigning a new handler replaces the earlier one, so two parts of an app doing this at once quietly take each other's answers. The knowledge needed to do it properly, namely that one reply follows one request and that the reply has no name in it, belongs to this class.

I want a method that accepts several permissions and one callback that reports at the end. The obvious alternative is a loop that calls GrantPermission for each entry, but then several requests are in flight together and their replies cannot be told apart. Another is to send an array to the Java side, which needs a plugin method that I have no evidence of. Walking the group here, one request after each reply, uses only the two plugin calls already made, the check and the request.

The walk lives in requestNextPermission. It takes the next permission from a queue, remembers it in requestedPermission, and calls CheckPermission first. If the permission is held, it moves on without bothering the user; otherwise it calls GrantPermission and returns to wait. Checking right before each request, and not once for the whole group at the start, matters because Android may treat related permissions together, so an earlier yes can probably settle a later entry too.

For the result I choose the array of refused permissions. An empty array means everything is granted, which makes the common test a simple length check, and a non-empty one is exactly the set a caller would want to explain to the user. A dictionary of every permission to a bool would hold the same facts, since the caller already knows what it passed, but it makes each caller loop just to learn whether anything went wrong. The result goes through a static field, PermissionBatchCallback, because that is how this class already delivers its answers.

Take a group of CAMERA, RECORD_AUDIO and ACCESS_FINE_LOCATION, with CAMERA already held, the user refusing the second and accepting the third. With the present code the caller makes three separate calls and sees bare bools such as false and then true. With the new code CAMERA is skipped, RECORD_AUDIO is requested, its refusal is stored, ACCESS_FINE_LOCATION is requested, and after its acceptance the callback receives an array holding only RECORD_AUDIO.

In the handler, the reading of the message stays as it is: anything other than PERMISSION_GRANTED counts as a denial, for a group as for a single request. What changes is where the answer goes. While batchRunning is true it feeds the group and the method returns before PermissionRequestCallback. I considered raising both, but a handler left over from an earlier single request would then fire once per answered group request for questions it never asked. Outside a group the bool still reaches PermissionRequestCallback, so a single request answered with PERMISSION_GRANTED still yields true.

The order of the state changes at the end matters. I clear batchRunning and copy the refused list into an array before raising the callback, so a handler can start another group straight away, for instance to retry the refused ones. Starting that group clears deniedPermissions, and the array already handed over is unaffected because it is a separate copy.

Some inputs finish without any request at all. An empty group, or one where everything is held, reaches the end of the queue immediately, so the callback runs before GrantPermissions returns. I accept that, since delaying it artificially would need a coroutine for no real benefit, but it has to be stated in the summary because it means the handler must be assigned first. A permission listed twice is queued once, so the user is not asked again straight after refusing and the result has no duplicates.

A second group that arrives while one is running gets false and changes nothing. Merging it into the running queue would mix two callers' results in one callback, which is the confusion I am trying to remove. The mirror case is a single GrantPermission call overlapping a group: the replies are indistinguishable, so its answer would be credited to the group. I cannot solve that from the message alone, so the summary tells callers not to overlap them.

There is one dependency on the plugin that still has to be checked: it must send a reply for every request, including when the user dismisses the system dialog. If a reply never came, the group would stay open and later groups would be turned away. I prefer that to silently restarting, because a late reply would then be attached to the wrong permission. The comment at the top also needs correcting, since it speaks of two static callbacks and there will be three.

A test on a device, or with the plugin calls substituted, should pin down the mixed example above, the all-held group reporting an empty array with no request, and a repeated permission producing one request. It should also confirm that PermissionRequestCallback stays silent during a group and works again afterwards, that a second group returns false while the first is waiting, and that a new group started from inside the callback is accepted.

@@ -3,16 +3,25 @@
  * opens the app's settings page and shows a simple alert. Every public entry point first runs a
  * one-time lazy setup that caches the plugin class and the current Unity activity. It then
  * forwards the call with that activity as the first argument. Replies come back as string messages
- * to one persistent object with a fixed name, which turns them into the two static callbacks.
+ * to one persistent object with a fixed name, which turns them into the three static callbacks.
+ * A group of permissions is walked one at a time on this side, because the plugin is asked for a
+ * single permission per call and its reply does not say which one it answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoodlePermissionGranter : MonoBehaviour  {
     /// <summary>
     /// Set this before calling GrantPermission; it receives true only when the reply text equals
-    /// PERMISSION_GRANTED. Assigning a new handler replaces any earlier one.
+    /// PERMISSION_GRANTED. Assigning a new handler replaces any earlier one. It is not raised for
+    /// the requests that GrantPermissions makes.
     /// </summary>
     public static System.Action<bool> PermissionRequestCallback = null;
+    /// <summary>
+    /// Set this before calling GrantPermissions; it is raised once per group with the permissions
+    /// that were refused, in the order they were asked for. An empty array means all are granted.
+    /// </summary>
+    public static System.Action<NoodleAndroidPermission[]> PermissionBatchCallback = null;
     /// <summary>
     /// Raised whenever the alert reply arrives, whatever text it carries.
     /// </summary>
@@ -31,6 +40,16 @@
     private static bool initialized = false;
     private static AndroidJavaClass noodlePermissionGranterClass;
     private static AndroidJavaObject activity;
+    /// <summary>
+    /// True from the moment GrantPermissions accepts a group until its last answer is in.
+    /// </summary>
+    private static bool batchRunning = false;
+    /// <summary>
+    /// The group member whose reply is awaited; the reply text itself does not name it.
+    /// </summary>
+    private static NoodleAndroidPermission requestedPermission;
+    private static readonly Queue<NoodleAndroidPermission> pendingPermissions = new Queue<NoodleAndroidPermission>();
+    private static readonly List<NoodleAndroidPermission> deniedPermissions = new List<NoodleAndroidPermission>();
 
     /// <summary>
     /// Returns nothing here; the enum is sent as its ordinal int, so the Java side sees the
@@ -39,6 +58,25 @@
     public static void GrantPermission(NoodleAndroidPermission permission) {
         if (!initialized) initialize();
         noodlePermissionGranterClass.CallStatic("grantPermission", activity, (int)permission);
+    }
+
+    /// <summary>
+    /// Asks for several permissions one after another and reports through PermissionBatchCallback.
+    /// Permissions already held are skipped and repeats are asked for once. If nothing has to be
+    /// asked, the callback runs before this method returns. Returns false, and does nothing, while
+    /// an earlier group is still running. Do not overlap a group with a GrantPermission call: the
+    /// replies cannot be told apart.
+    /// </summary>
+    public static bool GrantPermissions(params NoodleAndroidPermission[] permissions) {
+        if (batchRunning) return false;
+        if (!initialized) initialize();
+        deniedPermissions.Clear();
+        foreach (NoodleAndroidPermission permission in permissions) {
+            if (!pendingPermissions.Contains(permission)) pendingPermissions.Enqueue(permission);
+        }
+        batchRunning = true;
+        requestNextPermission();
+        return true;
     }
 
     public static bool CheckPermission(NoodleAndroidPermission permission) {
@@ -64,6 +102,24 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         if (gameObject.name != NOODLE_PERMISSION_GRANTER) gameObject.name = NOODLE_PERMISSION_GRANTER;
+    }
+
+    /// <summary>
+    /// Sends the next request of the running group, or ends the group when none is left.
+    /// </summary>
+    private static void requestNextPermission() {
+        while (pendingPermissions.Count > 0) {
+            requestedPermission = pendingPermissions.Dequeue();
+            // Checked right before asking, as an earlier answer may have covered this one too.
+            if (!CheckPermission(requestedPermission)) {
+                GrantPermission(requestedPermission);
+                return;
+            }
+        }
+        // The group is closed first so that the handler may start another one.
+        batchRunning = false;
+        NoodleAndroidPermission[] denied = deniedPermissions.ToArray();
+        if (PermissionBatchCallback != null) PermissionBatchCallback(denied);
     }
 
     private static void initialize() {
@@ -85,9 +141,15 @@
 
     /// <summary>
     /// Any text other than PERMISSION_GRANTED, including an unexpected string, counts as a denial.
+    /// While a group is running, the answer goes to the group and not to PermissionRequestCallback.
     /// </summary>
     private void permissionRequestCallbackInternal(string message) {
         bool result = message == PERMISSION_GRANTED;
+        if (batchRunning) {
+            if (!result) deniedPermissions.Add(requestedPermission);
+            requestNextPermission();
+            return;
+        }
         if (PermissionRequestCallback != null) PermissionRequestCallback(result);
     }
 
